The New Notebook and Notebook Examples commands each spell out the same create, refresh and register sequence, and only one explains why the order matters. Keep that sequence in a single place so the two commands cannot drift apart. Behaviour must stay the same for users.

Both commands differ only in where the name, description and bytes come from. After that they do the same three things: pass the result of library.Create through Require, refresh the tree on the new NotebookId, and await RegisterCreated with true. The reason for refreshing before registering is that the node is already on screen while the host step runs, but that is written down only under New Notebook. Someone changing the order under Notebook Examples gets no warning, and a fix to one sequence is easy to miss in the other.

I put the shared tail in one private method, CreateAndRegisterAsync, which takes the context, name, description and content. The dialog, the picker and the choice between NotebookTemplates.Create and CreateRecipe stay in their cases, because that is where the commands really differ. Folding the two cases into one would mix two unrelated prompts. I also leave the final true fixed inside the method instead of making it a parameter, since both callers pass the same value and a flag would only invite variation nobody needs. Import starts from a folder rather than from generated bytes, so it keeps its own path.

Take a New Notebook choice named "Flow" with description "Pipe check". Today the case calls library.Create with those two strings and the Starter bytes, refreshes, then registers with true; afterwards it hands the same three values over and the same calls follow in the same order. An example whose ScriptId is null still gets its bytes from its Template, and one with a ScriptId still gets them from CreateRecipe. A null choice or example still returns before anything is created.

Failures need the most care. The content is still built before library.Create is called, and the new method is awaited inside the same try, so an exception from any step ends up in the existing catch and busy is still cleared in the finally. Require probably throws on a rejected result, in which case neither the refresh nor the registration runs, as now. The existing tests already run both commands through ExecuteAsync, and that entry point is unchanged. A useful extra check would be that, for each command, the new node is in the tree before registration completes.

@@ -34,16 +34,12 @@
             switch (command) {
                 case "New Notebook…": {
                     var choice = dialogs.NewNotebook(tree, "New notebook"); if (choice is null) return;
-                    var definition = Require(library.Create(context, choice.Name, choice.Description, NotebookTemplates.Create(NotebookTemplate.Starter)));
-                    // The tree is refreshed on the new ID before the host step, so the node is
-                    // already shown while registration runs.
-                    Refresh(definition.NotebookId); await RegisterCreated(context, definition, true); break;
+                    await CreateAndRegisterAsync(context, choice.Name, choice.Description, NotebookTemplates.Create(NotebookTemplate.Starter)); break;
                 }
                 case "Notebook Examples…": {
                     var example = examplePicker?.Invoke(tree); if (example is null) return;
                     byte[] bytes = example.ScriptId is null ? NotebookTemplates.Create(example.Template) : NotebookTemplates.CreateRecipe(example.ScriptId);
-                    var definition = Require(library.Create(context, example.Name, example.Description, bytes));
-                    Refresh(definition.NotebookId); await RegisterCreated(context, definition, true); break;
+                    await CreateAndRegisterAsync(context, example.Name, example.Description, bytes); break;
                 }
                 case "Import…": {
                     string folder = dialogs.ImportFolder(tree); if (folder is null) return;
@@ -103,6 +99,16 @@
     }
 
     /// <summary>
+    /// Creates a notebook from the given content, refreshes the tree on it and registers it.
+    /// </summary>
+    private async Task CreateAndRegisterAsync(ScriptProjectContext context, string name, string description, byte[] content) {
+        var definition = Require(library.Create(context, name, description, content));
+        // The tree is refreshed on the new ID before the host step, so the node is already shown
+        // while registration runs.
+        Refresh(definition.NotebookId); await RegisterCreated(context, definition, true);
+    }
+
+    /// <summary>
     /// Opens the main notebook; when it is missing, offers a notebook inside the folder as the new
     /// main file first.
     /// </summary>
